The goal codebook export says it takes csv or xml, but XML is not really there. Asking for a file ending in .xml returns "XML formát není zatím podporován." and still leaves semicolon-separated text in that file, so whatever opens it as XML fails.

Make the .xml export work: a well-formed document with one record per goal, carrying the same goals and the same six values as the CSV, named after the codebook columns. The file extension should decide the format. If the XML export fails, the returned text must say so. CSV output and its messages stay as they are.

The goal export announces two formats and delivers one. The documentation of parZpusobImportu reads "csv nebo xml", and the switch over the lowercased last four characters of the file name has its own case for ".xml". That case, however, only fills lsErrors and lsOut with "XML formát není zatím podporován." and breaks out. Nothing stops the method there, so the file is created anyway and handed to ExportCiluCsv.

The result is worse than a plain refusal. The caller gets a message saying the format is unsupported, and on disk there is a file with an .xml name whose first line is "Číslo;Název;Váha;Typ cíle;Křivka cíle;Kumulace cíle". Someone who overlooks the message passes on a file that no XML parser accepts.

Take a goal with cislo 7, nazev "Kvalita; R&D", vaha 20, typ_cilu 1, id_krivky 3 and kumulace "a", exported to cile.xml. Today the data line is 7;Kvalita; R&D;20;1;3;a and the returned text is the refusal. With the new code the same goal becomes a cil element holding cislo 7, nazev "Kvalita; R&amp;D", vaha 20, typ_cilu 1, id_krivky 3 and kumulace a, inside a cile root, and the returned text is the usual success message.

The same goal exported to cile.csv gives the same line as before. The semicolon inside the name still splits it into an extra field there, because the CSV line is a plain concatenation. I leave that alone: it is the existing format, and something probably reads it back. It does show why a working XML output is useful, since XML has no trouble with such a name.

The first decision is what selects the format: the mode argument or the extension. The switch already works on the extension, and it is the .xml branch of that switch that issues the refusal. Letting the mode decide would make it possible to write XML into a .csv file, or to keep writing CSV into an .xml file, which is the very fault I want to remove. So a local flag is set in the ".xml" case and chooses the writer later. An unsupported extension keeps its messages and still receives the CSV content, as it does now.

The second decision is how to get the rows. Copying the query and the field handling into a second writer would be quickest, but then the two formats could drift apart: a changed filter on pouzivano or a new default in one place would silently miss the other. I prefer to move the reading into one private method, CtiCile, which both writers loop over. It keeps the same SELECT, the same trimming, the same zero defaults for the numeric columns, and the same log line for a row whose cislo is NULL, which is then left out.

I want that method to be an iterator and not something that fills a list. ExportCiluCsv currently writes its header before the query runs and then writes each line as it is read, so an exception halfway leaves the lines written so far in the file. An iterator preserves exactly that order, because the query starts only when the loop asks for the first row. A list would change what a broken CSV export leaves behind. C# does not allow yield return inside a try block that has a catch, so the catch stays in each writer, where it already is for CSV, and the iterator only has the using around the data reader.

For the XML itself I use XmlWriter over the StreamWriter that the caller has already opened. It takes care of escaping, and by default it does not close the underlying writer, so ownership stays with ExportCilu. File.CreateText writes UTF-8, and XmlWriter takes the encoding in the declaration from the text writer it is given, so the two agree. The numbers go through XmlConvert, which makes them independent of the machine's culture.

The element names follow the codebook columns cislo, nazev, vaha, typ_cilu, id_krivky and kumulace. The CSV captions contain spaces, as in "Typ cíle", and cannot serve as element names. An empty nazev or kumulace still yields its element, just without content, so every record has the same six children. When the codebook has no used goals, the document consists of an empty cile root and is still well-formed.

A failure partway needs some care. By default XmlWriter closes all open elements when it is disposed, so a database error after ten goals would leave a tidy document of ten goals that looks complete. I therefore switch off WriteEndDocumentOnClose. After such an error the root stays open, and a parser rejects the file instead of accepting a shortened codebook. A name containing a control character that XML forbids makes the writer throw, and that ends up in the same place: the exception is logged and the method returns false.

That false has to reach the caller. Success is judged by lsOut alone, and for CSV a failed writer sets only lsErrors, so the method goes on to return the success text. I do not want the new format to inherit this, so a failed XML export puts its message into lsOut as well. Correcting the CSV side would change what existing callers receive, and it deserves its own decision. I note the difference in the comment above the success check and go no further.

The surface for callers barely moves. ExportCilu and ExportCiluCsv keep their signatures, and ExportCiluXml has the same shape as its CSV counterpart. What a caller can notice is that an .xml name now returns the success text and produces XML. Any code that compares the result with the old refusal text would no longer find it; I think that unlikely, but it still has to be checked. The comments that call both exports semicolon-separated, or say that every branch writes CSV, become untrue and have to change too.

Tests should pin down a few things. An .xml target, also in upper case, should load in an XML parser and contain as many cil elements as the CSV has data lines, with equal values. A name with an ampersand and a less-than sign should come back unchanged after parsing. A row with NULL cislo should be missing from both formats. The CSV text for a fixed set of rows should be identical to what the present code writes, header included.

One more test belongs to failure. If the reader throws after the first goal, the XML export should return the failure text, and the file left behind should not parse. For CSV in the same situation, the header and the first goal's line should still be in the file, which confirms that the shared reading really streams.

@@ -1,11 +1,13 @@
 /*
- * Writes two semicolon-separated exports from the evaluation module and logs progress through a
+ * Writes two exports from the evaluation module, both as semicolon-separated text and the goal
+ * codebook also as XML, and logs progress through a
  * KSLogProcess whose log name comes from a FileNameAttribute on an enum value. ExportHodAkce
  * checks its arguments, recreates the target file and passes the open StreamWriter to
  * ExportHodAkceCsv, which writes one line for each evaluation row of the given action. ExportCilu
- * checks the mode and file name, recreates the file and passes the writer to ExportCiluCsv, which
- * writes the goal codebook. The Csv writers only append lines and report success as a bool. The
- * callers own the writer and write the start and end log lines.
+ * checks the mode and file name, recreates the file and passes the writer to ExportCiluXml when
+ * the file name ends in .xml and to ExportCiluCsv otherwise. Both write the goal codebook from the
+ * rows read by CtiCile. The Csv and Xml writers only append to the file and report success as a
+ * bool. The callers own the writer and write the start and end log lines.
  */
 using AlriDor.Data;
 using AlriDor.Extensions;
@@ -13,7 +15,9 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
+using System.Xml;
 
 namespace AlriDor.Hodnoceni
 {
@@ -146,7 +150,7 @@
         /// Export cílů z číselníku HZ_CILE
         /// </summary>
         /// <param name="parZpusobImportu">Způsob exportu (csv nebo xml)</param>
-        /// <param name="parSoubor">Název souboru pro export</param>
+        /// <param name="parSoubor">Název souboru pro export. Formát výstupu určuje přípona .csv nebo .xml</param>
         /// <returns></returns>
         public static string ExportCilu(string parZpusobImportu, string parSoubor)
         {
@@ -185,8 +189,10 @@
                 lProc.WriteLine("Export číselníku cílů z modulu Hodnocení START. Datum a čas: " + DateTime.Now.ToString());
                 // Soubor musí končit na *.CSV nebo na *.XML
                 string lsix = parSoubor.Substring(parSoubor.Length - 4);
-                // The extension check only sets the messages. In every branch the file is still
-                // recreated and written as CSV below.
+                // The extension alone picks the output format. The file is recreated in every
+                // branch, and an unsupported extension still gets the CSV content along with its
+                // message.
+                bool lbXml = false;
                 switch (lsix.ToLower())
                 {
                     case ".csv":
@@ -194,8 +200,8 @@
                         // Soubor, kam se uloží výstup
                         break;
                     case ".xml":
-                        lsErrors = "XML formát není zatím podporován.";
-                        lsOut = "XML formát není zatím podporován.";
+                        lsOut = "";
+                        lbXml = true;
                         break;
                     default:
                         lsErrors = "Byl identifikován nepodporovaný formát exportu. V parametrech nastavení souboru musí končit .csv nebo .xml";
@@ -207,9 +213,17 @@
                     System.IO.File.Delete(parSoubor);
                 }                
                 lSW = File.CreateText(parSoubor);
-                // ExportCiluCsv catches its own exceptions and reports failure only through its
+                // Both writers catch their own exceptions and report failure only through their
                 // return value.
-                if (!ExportCiluCsv(ref lSW, lProc))
+                if (lbXml)
+                {
+                    if (!ExportCiluXml(ref lSW, lProc))
+                    {
+                        lsErrors = "Export cílů do XML souboru nebyl úspěšný.";
+                        lsOut = lsErrors;
+                    }
+                }
+                else if (!ExportCiluCsv(ref lSW, lProc))
                 {
                     lsErrors = "Export cílu z CSV souboru nebyl úspěšný.";
                 }          
@@ -230,7 +244,8 @@
             }
      
             // Success is judged only by lsOut, which can be set by the mode, name and extension
-            // checks and by the catch block.
+            // checks, by a failed XML export and by the catch block. A failed CSV export sets only
+            // lsErrors.
             if (lsOut == "")
             {                
                 lsOut = "Export číselníku cílů byl úspěšně dokončen. Podbrobnosti exportu najdete v logovacím souboru " + lsLogFile;
@@ -248,34 +263,10 @@
                 // Six-column header. Each data line below has the same six fields in the same
                 // order.
                 parSWFile.WriteLine("Číslo;Název;Váha;Typ cíle;Křivka cíle;Kumulace cíle");
-                string lsSQL = "SELECT cislo,nazev,vaha,typ_cilu,id_krivky,kumulace";
-                lsSQL = lsSQL + " FROM hod_krit";
-                // Rows whose pouzivano is NULL also drop out, because a comparison with NULL is
-                // not true in SQL.
-                lsSQL = lsSQL + " WHERE pouzivano <> 'n'";                                
-                using (IDataReader dr = SqlPrikaz.ExecuteReader(lsSQL))
-                {
-                    while (dr.Read())
-                    {
-                        Int32? lNCislo = Data.GetNullOrData.GetInt32(dr, "cislo");
-                        String lsNazev = Data.GetNullOrData.GetString(dr, "nazev","").Trim();
-                        // Null numeric fields default to 0, so they are written as 0 rather than
-                        // left empty. id_krivky is read as Int16 and widened to Int32.
-                        Int16 lnvv = Data.GetNullOrData.GetInt16(dr, "vaha",0);
-                        Int16 lnTypC = Data.GetNullOrData.GetInt16(dr, "typ_cilu",0);
-                        Int32 lnIDK = Data.GetNullOrData.GetInt16(dr, "id_krivky",0);
-                        String lsKum = Data.GetNullOrData.GetString(dr, "kumulace","").Trim();                        
-                        // Rows without a cislo are logged and not written.
-                        if (lNCislo == null)
-                        {
-                            parLogProcesu.WriteLine("V exportu číselníku cílů se vyskytl záznam s NULL hodnotou položky ČÍSLO");
-                        }
-                        else
-                        {
-                            string lsZaznam = lNCislo.ToString() + ";" + lsNazev + ";" + lnvv.ToString() + ";" + lnTypC.ToString() + ";" + lnIDK.ToString() + ";" + lsKum;
-                            parSWFile.WriteLine(lsZaznam);
-                        }
-                    }
+                foreach (Cil lCil in CtiCile(parLogProcesu))
+                {
+                    string lsZaznam = lCil.Cislo.ToString() + ";" + lCil.Nazev + ";" + lCil.Vaha.ToString() + ";" + lCil.TypCilu.ToString() + ";" + lCil.IdKrivky.ToString() + ";" + lCil.Kumulace;
+                    parSWFile.WriteLine(lsZaznam);
                 }
             }
             catch
@@ -286,5 +277,94 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Zápis číselníku cílů do XML souboru
+        /// </summary>
+        public static bool ExportCiluXml(ref StreamWriter parSWFile, KSLogProcess parLogProcesu)
+        {
+            try
+            {
+                XmlWriterSettings lNastaveni = new XmlWriterSettings();
+                lNastaveni.Indent = true;
+                // After an exception the open elements stay open, so a partial export is not
+                // well-formed and cannot be mistaken for a complete codebook.
+                lNastaveni.WriteEndDocumentOnClose = false;
+                // Disposing the XmlWriter flushes it but leaves the caller's StreamWriter open.
+                using (XmlWriter lXml = XmlWriter.Create(parSWFile, lNastaveni))
+                {
+                    lXml.WriteStartDocument();
+                    lXml.WriteStartElement("cile");
+                    // The element names are the column names of the codebook.
+                    foreach (Cil lCil in CtiCile(parLogProcesu))
+                    {
+                        lXml.WriteStartElement("cil");
+                        lXml.WriteElementString("cislo", XmlConvert.ToString(lCil.Cislo));
+                        lXml.WriteElementString("nazev", lCil.Nazev);
+                        lXml.WriteElementString("vaha", XmlConvert.ToString(lCil.Vaha));
+                        lXml.WriteElementString("typ_cilu", XmlConvert.ToString(lCil.TypCilu));
+                        lXml.WriteElementString("id_krivky", XmlConvert.ToString(lCil.IdKrivky));
+                        lXml.WriteElementString("kumulace", lCil.Kumulace);
+                        lXml.WriteEndElement();
+                    }
+                    lXml.WriteEndElement();
+                    lXml.WriteEndDocument();
+                }
+            }
+            catch (Exception ex)
+            {
+                parLogProcesu.WriteLine("Při exportu číselníku cílů do XML došlo k výjimce: " + ex.Message + " Podrobnosti: " + ex.InnerException);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Čtení používaných cílů z číselníku, společné pro CSV i XML
+        /// </summary>
+        private static IEnumerable<Cil> CtiCile(KSLogProcess parLogProcesu)
+        {
+            string lsSQL = "SELECT cislo,nazev,vaha,typ_cilu,id_krivky,kumulace";
+            lsSQL = lsSQL + " FROM hod_krit";
+            // Rows whose pouzivano is NULL also drop out, because a comparison with NULL is
+            // not true in SQL.
+            lsSQL = lsSQL + " WHERE pouzivano <> 'n'";
+            using (IDataReader dr = SqlPrikaz.ExecuteReader(lsSQL))
+            {
+                while (dr.Read())
+                {
+                    Int32? lNCislo = Data.GetNullOrData.GetInt32(dr, "cislo");
+                    Cil lCil = new Cil();
+                    lCil.Nazev = Data.GetNullOrData.GetString(dr, "nazev","").Trim();
+                    // Null numeric fields default to 0, so they are written as 0 rather than
+                    // left empty. id_krivky is read as Int16 and widened to Int32.
+                    lCil.Vaha = Data.GetNullOrData.GetInt16(dr, "vaha",0);
+                    lCil.TypCilu = Data.GetNullOrData.GetInt16(dr, "typ_cilu",0);
+                    lCil.IdKrivky = Data.GetNullOrData.GetInt16(dr, "id_krivky",0);
+                    lCil.Kumulace = Data.GetNullOrData.GetString(dr, "kumulace","").Trim();
+                    // Rows without a cislo are logged and not passed on.
+                    if (lNCislo == null)
+                    {
+                        parLogProcesu.WriteLine("V exportu číselníku cílů se vyskytl záznam s NULL hodnotou položky ČÍSLO");
+                        continue;
+                    }
+                    lCil.Cislo = lNCislo.Value;
+                    yield return lCil;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jeden cíl z číselníku připravený pro export
+        /// </summary>
+        private class Cil
+        {
+            public Int32 Cislo;
+            public string Nazev;
+            public Int16 Vaha;
+            public Int16 TypCilu;
+            public Int32 IdKrivky;
+            public string Kumulace;
+        }
     }
 }
